DenseFitData spells out the same logic several times. The two binary searches differ in a single comparison. The window loop in Slice is written twice, and a sample that ends up in the result is converted to double three times on the way. Bounds scans for the outermost defined samples with two separate hand-written loops. Anyone who touches the edge rules or the meaning of a missing sample has to keep these copies in step. Please state each rule once. Bounds and Slice must return exactly what they return today, including for empty windows and reversed limits.

The class has two rules that matter: which samples count as defined, and which x values fall inside a window. Both are correct today, but each is expressed more than once. LowerBound and UpperBound are the same binary search, down to the names of the locals, and only the comparison differs: x[mid] < value in one, x[mid] <= value in the other. A reader has to compare the two bodies to learn that this is the only difference.

Slice has a similar problem. It walks the window once to count defined samples and a second time to copy them, with the same loop header and the same IsDefined test. IsDefined converts y[index] to double only to throw the converted value away, so the copy has to call double.CreateChecked again. A defined sample inside the window is therefore converted three times: once while counting, once in the second test and once for the output. An undefined one is converted twice. The cost is probably small for ordinary curves, but the repetition hides that the tested value and the stored value are meant to be the same number.

I start with the conversion. If the check hands back the double it has just tested, the definition of a defined sample and the value that goes into the result come from one place. TryGetDefined does that: it converts, stores the result in an out parameter and returns whether it is finite. Slice uses the value, and the scan behind Bounds discards it. For an int curve the conversion yields the same double as before, and for a double curve it is the number itself, so neither kind of caller sees a different y.

With that in hand, the counting pass has only one purpose left, which is to size the arrays exactly. I can get the same final size by allocating for the full window, filling from the front and trimming at the end. When every slot in the window is defined, Array.Resize leaves the array alone because the length already matches, so the common gapless case allocates nothing extra. When there are gaps, it costs a temporary buffer per axis and one copy. I accept that in exchange for a single loop. A growing list would also work, but it would reallocate while filling and still need a conversion to arrays at the end.

Allocating by window length brings in one hazard that the counting version does not have. When start is greater than end, first can be larger than last, and the difference is negative. Today the loops simply do not run and the count stays zero. An array allocation with a negative length would throw instead, so the length is clamped at zero with Math.Max. This is the one spot where a careless version of the simplification would change behaviour.

Take x = [1, 2, 3, 4] and y = [NaN, 5, 6, NaN]. Slice(2, 4) finds first = 1 and last = 4. The present code counts 2 defined samples and returns x = [2, 3] with y = [5, 6]. The new code allocates 3 slots, fills 2 of them and trims to the same two arrays. Slice(4, 2) gives first = 3 and last = 2. Today that yields two empty arrays; in the new form the clamp turns -1 into 0, the loop does not run, and the result is again empty.

For the searches I keep one body and let a skipEqual flag decide whether elements equal to the value are stepped over. The condition becomes x[mid] < value, or equality when the flag is set, which is the same test as x[mid] <= value for doubles. It also agrees for a NaN limit: every comparison is false, so both variants end at index 0 as they do now. With x = [1, 2, 2, 3] and value 2, the search returns 1 without the flag and 3 with it, matching LowerBound and UpperBound. The call sites name the argument, so the different treatment of the two ends is readable where it matters.

I considered passing a predicate to the search, and also Array.BinarySearch. A predicate adds a delegate to express a single bit of choice. Array.BinarySearch does not promise which of several equal elements it finds, so repeated x values would need further scanning around the hit. A flag on the existing loop is the smaller step and leaves the halving logic as it stands.

Bounds gets the same treatment. Its two loops both skip undefined slots and differ only in starting point and direction, so SkipUndefined takes an index and a step. The forward scan still stops at x.Length, which Bounds turns into null, and that covers an empty curve as well as one with no defined sample. The backward scan has no check against zero, just as today, and is safe for the same reason: it is only started once a defined slot at first is known. I keep that explanation, with its example giving (2, 3), beside the call and state the precondition at the helper.

Some text has to follow. The header speaks of both binary searches, and the remark in Slice names LowerBound and UpperBound, so both are reworded. Array and Math live in System, so I import it explicitly; that is harmless if the project also imports it globally. The constructor, Bounds and Slice keep their signatures, so the measurements that build a DenseFitData<double> or DenseFitData<int> compile as they are.

Tests should pin the edges rather than the helpers. Useful cases are limits that fall exactly on a sample, repeated x values at both limits, a missing limit on either side, start above end, and a window whose slots are all undefined. For Bounds, a curve with undefined slots at both ends, an entirely undefined one and an empty one are enough. An int curve through Slice should confirm that the converted values arrive unchanged, and a window with gaps should check that the returned arrays hold exactly the defined samples, with no trailing zeros.

@@ -1,9 +1,10 @@
 /*
  * Exposes a sampled curve to fitting code and treats every slot whose y value does not convert to
  * a finite double as missing. Bounds reports the x range between the outermost defined samples.
- * Slice copies the defined samples inside an x window into an XyData as doubles. Both binary
- * searches assume x is sorted ascending.
+ * Slice copies the defined samples inside an x window into an XyData as doubles. The binary
+ * search assumes x is sorted ascending.
  */
+using System;
 using System.Numerics;
 
 namespace LorbeLix.Measurements.Base.Fitting;
@@ -19,21 +20,15 @@
 
     public DataInterval? Bounds {
         get {
-            var first = 0;
-            while (first < x.Length && !IsDefined(first)) {
-                first++;
-            }
+            var first = SkipUndefined(0, 1);
             if (first == x.Length) {
                 return null;
             }
 
-            var last = x.Length - 1;
-            // This loop cannot run below zero, because the first loop proved that index first is
+            // This scan cannot run below zero, because the first scan proved that index first is
             // defined; for example, y = [NaN, 5, 6, NaN] over x = [1, 2, 3, 4] gives Bounds (2,
             // 3).
-            while (!IsDefined(last)) {
-                last--;
-            }
+            var last = SkipUndefined(x.Length - 1, -1);
 
             return new(x[first], x[last]);
         }
@@ -41,34 +36,31 @@
 
     public XyData Slice(double? start, double? end) {
         var first = start.HasValue
-            ? LowerBound(start.Value)
+            ? FirstIndex(start.Value, skipEqual: false)
             : 0;
-        // Both ends are inclusive: LowerBound keeps an x equal to start and UpperBound keeps an x
+        // Both ends are inclusive: an x equal to start is not skipped, and last lies behind every x
         // equal to end; if start exceeds end, then first >= last and the result is empty.
         var last = end.HasValue
-            ? UpperBound(end.Value)
+            ? FirstIndex(end.Value, skipEqual: true)
             : x.Length;
 
-        // The counting pass lets the output arrays be allocated at their exact size before the
-        // copy pass.
+        // The output arrays are sized for a window without gaps and trimmed after the copy; the
+        // length is clamped because first can exceed last.
+        var windowLength = Math.Max(last - first, 0);
+        var outX = new double[windowLength];
+        var outY = new double[windowLength];
+
         var definedCount = 0;
         for (var i = first; i < last; i++) {
-            if (IsDefined(i)) {
+            if (TryGetDefined(i, out var value)) {
+                outX[definedCount] = x[i];
+                outY[definedCount] = value;
                 definedCount++;
             }
         }
 
-        var outX = new double[definedCount];
-        var outY = new double[definedCount];
-
-        var outIndex = 0;
-        for (var i = first; i < last; i++) {
-            if (IsDefined(i)) {
-                outX[outIndex] = x[i];
-                outY[outIndex] = double.CreateChecked(y[i]);
-                outIndex++;
-            }
-        }
+        Array.Resize(ref outX, definedCount);
+        Array.Resize(ref outY, definedCount);
 
         return new(outX, outY);
     }
@@ -76,31 +68,27 @@
     /// <summary>
     /// NaN and both infinities count as undefined; an integer TY always converts to a finite value.
     /// </summary>
-    private bool IsDefined(int index)
-        => double.IsFinite(double.CreateChecked(y[index]));
+    private bool TryGetDefined(int index, out double value) {
+        value = double.CreateChecked(y[index]);
+        return double.IsFinite(value);
+    }
 
-    // First index with x[i] >= value.
-    private int LowerBound(double value) {
+    // First defined index, starting at index and moving by step; x.Length if a forward scan finds
+    // none. A backward scan requires a defined slot at or below index.
+    private int SkipUndefined(int index, int step) {
+        while (index < x.Length && !TryGetDefined(index, out _)) {
+            index += step;
+        }
+        return index;
+    }
+
+    // First index with x[i] >= value, or with x[i] > value if skipEqual is set.
+    private int FirstIndex(double value, bool skipEqual) {
         var lo = 0;
         var hi = x.Length;
         while (lo < hi) {
             var mid = (lo + hi) / 2;
-            if (x[mid] < value) {
-                lo = mid + 1;
-            } else {
-                hi = mid;
-            }
-        }
-        return lo;
-    }
-
-    // First index with x[i] > value.
-    private int UpperBound(double value) {
-        var lo = 0;
-        var hi = x.Length;
-        while (lo < hi) {
-            var mid = (lo + hi) / 2;
-            if (x[mid] <= value) {
+            if (x[mid] < value || (skipEqual && x[mid] == value)) {
                 lo = mid + 1;
             } else {
                 hi = mid;
